The balance report's pending-settlement total is wrong whenever the reply template does not also name each platform's own placeholders. A template that shows only the overall pending count and amount always reports 0 orders and 0.00. One that lists Pinduoduo figures next to the total leaves Taobao orders out of it.

The total should cover every platform's pending orders, whatever per-platform tokens the template contains. A template that names no pending figures at all should still trigger no order queries. The per-platform figures should stay as they are today.

Today the balance-query command builds its reply from `Config.CheckPointSuccessTip` and fills in eight pending-settlement placeholders. These are a count and an amount for each of Pinduoduo, Taobao and JD, plus an overall count and amount. Each figure starts at zero. The Pinduoduo query against `fl_order_pinduoduo` runs only when the template contains `[拼多多待结算数量]` or `[拼多多待结算金额]`. The Taobao query against `fl_order_alimama` runs only when the template names one of the two Taobao tokens.

The total block is the real fault. It is guarded by the two total tokens, and inside it simply adds `pdd_sum + tb_sum + jd_sum` and the matching counts. Those values are whatever the earlier blocks happened to fetch. A platform therefore contributes to the total only if the template also happens to name one of that platform's own placeholders. The comment above the block already admits this: a template with only total tokens shows 0. That is exactly the template a shop owner would write if they just want "you have N orders worth X pending".

Take a member with two Pinduoduo orders in status 1001 or 1005 worth 3.5 points together, and one Taobao order worth 1.2. Suppose the template is "待结算共[待结算总数数量]单，[待结算总数金额]元". Today neither platform query runs. The total block adds zeros, and the reply reads "待结算共0单，0.00元". If the template instead names `[拼多多待结算数量]` and `[待结算总数数量]`, the Pinduoduo query runs but the Taobao one does not. The total count comes out as 2 instead of 3.

The fix is to change what decides whether a platform is queried. A platform's figures are needed when the template names one of that platform's tokens, or when it names either total token, because the total depends on every platform. So I compute one flag for "total needed" from the template. Each platform's guard then becomes "total needed or this platform's own tokens present". The total itself no longer needs a guard at all. By the time it is computed, every figure it depends on has been fetched whenever a total token is present. When no total token is present, the sum is computed and never used. Adding a few doubles costs nothing, and it is clearer than keeping a second guard in sync with the first.

I considered simply dropping the guards and always running both queries. That would be simpler, but it puts two database round trips on every balance query, even for templates that show only the remaining points. The present code clearly tries to avoid that. I want a template with no pending tokens to keep costing nothing, so the conditional stays and only its condition widens.

The two platform blocks are also near copies of each other. Each has the same SQL shape, the same null handling for `SUM` and the same parsing, and differs only in the table name and the target variables. Now that both blocks must run in more cases, I want one place that owns this logic. I am moving it into a private helper. The helper takes the session, the order table name and the member, and returns the rounded sum and the count through out parameters.

The table name is concatenated into the SQL, because table names cannot be bound as parameters. The only values passed are the two fixed literals in the handler, and the member id stays a bound `@id` parameter as before. The SQL text per platform comes out identical to today's apart from one space before `,count` in the Taobao query, including `round(sum(db_userpoint),2)` and the `db_status = 1005 or db_status = 1001` filter.

For the token checks I add a small `_ContainsAny` helper over `params string[]` using `Any`, which `System.Linq` already provides in this file. It replaces the paired `Contains(...) || Contains(...)` expressions. I also read `Config.CheckPointSuccessTip` once into a local `tip` inside the `logUser != null` block. That local does not clash with anything: the exchange region declares its own `sum` and `num` in a sibling scope, not `tip`. The helpers are private, so nothing outside the class sees them, and MainForm and the tests touch only the constructor, `Config`, `Start` and `Stop`.

The JD block currently sets `jd_sum` and `jd_num` to zero again inside a guard, which does nothing. I am replacing it with a comment saying no JD order table is queried, so those figures stay zero and add nothing to the total. JD placeholders still print 0 and 0.00 through the unchanged send line. The comments inside the Pinduoduo block that describe the old gating and the null-to-zero handling move into the helper or are rewritten, so none of them state the old rule any more.

Several things stay as they are. The member passed to the queries is still `e.GetMemberinfo()`, not `logUser`, so the id used matches today's. The reply line with all the `Replace` calls and the `0.00` formatting is untouched. A member with no record still gets no reply. An exception from a query still reaches the handler's catch and produces the generic error message.

Under the new lines, the first example gives "待结算共3单，4.70元": the total flag forces both queries, giving 2 + 1 orders and 3.5 + 1.2 points. The mixed template gives a Pinduoduo count of 2 and a total of 3. A template containing only `[剩余积分]` fetches nothing, exactly as now. One with only `[淘宝待结算金额]` runs only the Taobao query and shows the same value as today.

There are a few edge cases. With no matching orders, `SUM` returns null, which reads as an empty string and becomes 0, while `count(*)` is 0; the helper keeps that handling. The aggregate query always returns exactly one row, so indexing row fields stays safe as before. Floating-point addition of two values rounded to two decimals can leave a tiny tail, but the total is printed with `0.00`, so 4.7 appears as 4.70.

A test should pin down three things. First, a template with only the total tokens reports the sum of both platforms' pending orders. Second, a template naming one platform plus the total includes the other platform in the total. Third, per-platform figures and the JD zeros are unchanged, and a template without pending tokens produces the same reply as before.

@@ -264,38 +264,28 @@
                         int pdd_num=0;
                         int tb_num=0;
                         int jd_num=0;
+                        // The total covers every platform, so a template naming either total token
+                        // needs each platform's figures even when it names none of that
+                        // platform's own placeholders.
+                        string tip = Config.CheckPointSuccessTip;
+                        bool needTotal = _ContainsAny(tip, "[待结算总数数量]", "[待结算总数金额]");
                         //拼多多待结算
-                        if (Config.CheckPointSuccessTip.Contains("[拼多多待结算数量]") || Config.CheckPointSuccessTip.Contains("[拼多多待结算金额]"))
+                        if (needTotal || _ContainsAny(tip, "[拼多多待结算数量]", "[拼多多待结算金额]"))
                         {
-                            // Each platform query runs only when the reply template names one of
-                            // that platform's placeholders; it sums and counts the sender's orders
-                            // in status 1005 or 1001.
-                            DataRow pddrows = session.FindRow("select round(sum(db_userpoint),2) as sum ,count(*) as count from fl_order_pinduoduo where db_userid = @id and (db_status = 1005 or db_status = 1001)", new { id = e.GetMemberinfo().id });
-                            // With no matching orders SUM yields null, which reads as an empty
-                            // string and becomes 0; count(*) is then 0.
-                            pdd_sum = string.IsNullOrEmpty(pddrows["sum"].ToString()) ? 0: double.Parse(pddrows["sum"].ToString());
-                            pdd_num = int.Parse(pddrows["count"].ToString());
+                            // Each platform query runs when the reply template names one of that
+                            // platform's placeholders or either total token.
+                            FindPendingOrders(session, "fl_order_pinduoduo", e.GetMemberinfo(), out pdd_sum, out pdd_num);
                         }
-                        if (Config.CheckPointSuccessTip.Contains("[淘宝待结算数量]") || Config.CheckPointSuccessTip.Contains("[淘宝待结算金额]"))
+                        if (needTotal || _ContainsAny(tip, "[淘宝待结算数量]", "[淘宝待结算金额]"))
                         {
-                            DataRow tbrows = session.FindRow("select round(sum(db_userpoint),2) as sum,count(*) as count from fl_order_alimama where db_userid = @id and (db_status = 1005 or db_status = 1001)", new { id = e.GetMemberinfo().id });
-                            tb_sum = string.IsNullOrEmpty(tbrows["sum"].ToString()) ? 0 : double.Parse(tbrows["sum"].ToString());
-                            tb_num = int.Parse(tbrows["count"].ToString());
+                            FindPendingOrders(session, "fl_order_alimama", e.GetMemberinfo(), out tb_sum, out tb_num);
                         }
-                        // JD figures are always zero; this block only sets them to zero again.
-                        if (Config.CheckPointSuccessTip.Contains("[京东待结算数量]") || Config.CheckPointSuccessTip.Contains("[京东待结算金额]"))
-                        {
-                            jd_sum = 0;
-                            jd_num = 0;
-                        }
-                        // The total adds only the figures fetched above, so a platform contributes
-                        // only when the template also names one of its own placeholders; a
-                        // template with only total tokens shows 0.
-                        if (Config.CheckPointSuccessTip.Contains("[待结算总数数量]") || Config.CheckPointSuccessTip.Contains("[待结算总数金额]"))
-                        {
-                            sum = pdd_sum + tb_sum + jd_sum;
-                            num = pdd_num + tb_num + jd_num;
-                        }
+                        // No JD order table is queried, so the JD figures stay zero and add
+                        // nothing to the total.
+                        // The total always adds every platform's figures; whenever a total token
+                        // is present, all of them were fetched above.
+                        sum = pdd_sum + tb_sum + jd_sum;
+                        num = pdd_num + tb_num + jd_num;
                         
                         #endregion
                         // Amounts use the 0.00 format, e.g. 3.5 becomes 3.50, while counts print
@@ -461,6 +451,32 @@
             return Math.Round(ran.Next((int)(Config.Checkin_Reward_Min * 100),(int)(Config.Checkin_Reward_Max * 100)) / 100d, 2);
         }
         /// <summary>
+        /// 查询待结算订单
+        /// </summary>
+        /// <param name="session">数据库会话</param>
+        /// <param name="table">订单表名</param>
+        /// <param name="member">会员信息</param>
+        /// <param name="sum">待结算积分合计</param>
+        /// <param name="num">待结算订单数量</param>
+        private void FindPendingOrders(Session session, string table, fl_member_info member, out double sum, out int num)
+        {
+            // Sums and counts the member's orders in status 1005 or 1001; the table name comes
+            // only from the fixed order table names passed by the handler.
+            DataRow row = session.FindRow("select round(sum(db_userpoint),2) as sum ,count(*) as count from " + table + " where db_userid = @id and (db_status = 1005 or db_status = 1001)", new { id = member.id });
+            // With no matching orders SUM yields null, which reads as an empty string and
+            // becomes 0; count(*) is then 0.
+            sum = string.IsNullOrEmpty(row["sum"].ToString()) ? 0 : double.Parse(row["sum"].ToString());
+            num = int.Parse(row["count"].ToString());
+        }
+        /// <summary>
+        /// 模板是否包含任一占位符
+        /// </summary>
+        /// <returns></returns>
+        private static bool _ContainsAny(string str, params string[] tokens)
+        {
+            return tokens.Any(token => str.Contains(token));
+        }
+        /// <summary>
         /// 公共字符替换
         /// </summary>
         /// <returns></returns>
